The queue behaviour is spelled out several times over. EnqueueTask and isFull each test capacity their own way, one with >= and one with ==. DequeueTask repeats PeekTask's empty check and log message. Every change to the queue updates two parallel lists by hand, and the same call that tells a task where to walk appears in three places. I want each rule stated once, so the queue cannot drift out of step with itself. isFull should agree with what EnqueueTask actually refuses, including when a queue holds more tasks than its current maxLength.

The queue keeps two lists side by side. taskList holds TaskTimePair entries, each a task with the time it was enqueued. The public Tasks list holds just the GameObjects. EnqueueTask adds to both, DequeueTask removes index 0 from both, and a comment in DequeueTask promises that the two are always changed together. That promise holds only because each method repeats the pair of calls by hand. A third method that touched one list and forgot the other would quietly break it. Tests compare Tasks directly against an expected sequence, so the two lists have to stay in step.

The capacity rule is written twice. EnqueueTask refuses when taskList.Count >= maxLength. isFull answers taskList.Count == maxLength. The comment above the enqueue check argues that the two agree because the count can never pass maxLength. That argument fails as soon as SetQueue runs again on a queue that already holds tasks, because SetQueue assigns maxLength without looking at the count. Level asks isFull before deciding whether a queue can take more, and the spawner calls EnqueueTask directly. A mismatch between the two checks is therefore a real disagreement between what the program thinks it can do and what the queue will do.

Take an example. A queue holds 3 tasks and SetQueue then sets maxLength to 2. Today isFull returns false, because 3 == 2 is false. EnqueueTask then refuses, because 3 >= 2 is true, and logs "List is at maximum capacity." Once the rule is stated once, isFull returns true for that queue and EnqueueTask refuses for the same reason. In the ordinary case, maxLength 2 with 2 tasks, isFull is true and enqueue is refused both before and after. With 1 task, isFull is false and enqueue succeeds both before and after. The only caller-visible difference is isFull moving from false to true when the count exceeds maxLength. That is the case where the old answer was wrong.

I want EnqueueTask to call isFull rather than the other way round. isFull is the public name Level already uses, so making it the single source means the method callers consult is exactly the one the queue obeys. Its comparison becomes >=. The comment in EnqueueTask that leans on the == check is now false and has to be rewritten. The message text and the false return stay as they are.

The empty check is repeated in the same way. PeekTask and DequeueTask both test for a count of zero, log "List is empty." and return null. DequeueTask can simply ask PeekTask for the front pair and return null when it gets null. The log message then lives in one place, and a dequeue on an empty queue still logs it exactly once, because PeekTask logs it and DequeueTask adds nothing. On a non-empty queue PeekTask returns taskList[0], the same pair DequeueTask reads today, so the FIFO behaviour is unchanged.

For the two lists I am adding a pair of small private helpers. One appends a TaskTimePair to taskList and its Task to Tasks. The other removes the front entry of both. EnqueueTask and DequeueTask go through them, and the in-step guarantee moves to the helpers, where it is true by construction.

I considered dropping one of the lists altogether. Tasks could in principle be computed from taskList. But Tasks is a public field that tests read directly and that Unity probably shows in the inspector. Turning it into a property or removing it would change what other code compiles against and how the component serialises. Keeping both lists behind two helpers removes the duplication without touching that surface.

The third repetition is task.GetComponent<TaskScript>().SendTo(point). It appears in EnqueueTask with endPoint, in DequeueTask with startPoint, and in Update with each computed slot. A private static helper that takes the task and the point names the intent, "send this task to this point", and gives one place to change should the lookup ever need caching or a check. It reads no instance state, so static is honest.

Update itself keeps a hand-maintained index next to a foreach. A plain for loop over taskList gives the index directly. Each iteration then reduces to sending taskList[index].Task to CalculatePosition(index). Iteration order is unchanged, from index 0 upward, and every task receives the same position as before. With maxLength 4 and three tasks, they still go to t = 0, 0.25 and 0.5 along the line from startPoint to endPoint. SendTo is not expected to change the queue while the loop runs, so moving from foreach to for loses no protection.

The order of effects inside EnqueueTask is unchanged. The pair is built with Time.time, added to both lists, and then the task is sent to endPoint. DequeueTask still removes the pair before sending the task to startPoint and returning it. Level compares PeekTask().Time across queues and then calls DequeueTask on the winner. It sees the same pair and the same object as before, because the removal and the returned value come from the same taskList[0].

Start and SetQueue stay as they are. The lists are still created in Start, so the warning that EnqueueTask must not run first still applies, and I leave it alone. GetTaskCount and PeekTask keep their signatures, and TaskTimePair is untouched.

A test should pin down the unified capacity rule. Enqueue up to maxLength, lower maxLength through SetQueue, then assert that isFull is true and that EnqueueTask returns false. Other tests should check that a dequeue on an empty queue returns null, and that after a mix of enqueues and dequeues Tasks still equals the Task of each remaining pair, in order.

@@ -42,39 +42,36 @@
 
     public bool EnqueueTask(GameObject task)
     {
-        // Refuses at maxLength, so the count never goes past it and isFull's == check holds.
-        if (taskList.Count >= maxLength)
+        // Refuses whenever isFull() holds, so the capacity rule lives in one place and callers that
+        // check isFull() first get the same answer EnqueueTask acts on.
+        if (isFull())
         {
             Debug.Log("List is at maximum capacity.");
             return false;
         }
 
         // The enqueue time is what Level compares to choose which queue a free server takes from.
-        TaskTimePair taskPair = new TaskTimePair(task, Time.time);
-        taskList.Add(taskPair);
-        Tasks.Add(task);
-        task.GetComponent<TaskScript>().SendTo(endPoint);
+        AddLast(new TaskTimePair(task, Time.time));
+        SendTaskTo(task, endPoint);
         return true;
     }
 
     [CanBeNull]
     public GameObject DequeueTask()
     {
-        if (taskList.Count == 0)
+        // PeekTask already logs and returns null for an empty queue.
+        TaskTimePair taskPair = PeekTask();
+        if (taskPair == null)
         {
-            Debug.Log("List is empty.");
             return null;
         }
 
-        TaskTimePair taskPair = taskList[0];
-        // FIFO. taskList and Tasks are always added to and removed from together, so they stay in
-        // step.
-        taskList.RemoveAt(0);
-        Tasks.RemoveAt(0);
+        // FIFO.
+        RemoveFirst();
 
         // The front of the queue is startPoint; a dequeued task walks there before the server's
         // own waypoint.
-        taskPair.Task.GetComponent<TaskScript>().SendTo(startPoint);
+        SendTaskTo(taskPair.Task, startPoint);
         return taskPair.Task;
     }
 
@@ -88,16 +85,31 @@
         return taskList[0];
     }
 
+    // taskList and Tasks are only ever changed through AddLast and RemoveFirst, so they stay in
+    // step.
+    private void AddLast(TaskTimePair taskPair)
+    {
+        taskList.Add(taskPair);
+        Tasks.Add(taskPair.Task);
+    }
+
+    private void RemoveFirst()
+    {
+        taskList.RemoveAt(0);
+        Tasks.RemoveAt(0);
+    }
+
+    private static void SendTaskTo(GameObject task, Vector3 point)
+    {
+        task.GetComponent<TaskScript>().SendTo(point);
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        int index = 0;
-        foreach (TaskTimePair taskPair in taskList)
+        for (int index = 0; index < taskList.Count; index++)
         {
-            GameObject task = taskPair.Task;
-            Vector3 position = CalculatePosition(index);
-            task.GetComponent<TaskScript>().SendTo(position);
-            index++;
+            SendTaskTo(taskList[index].Task, CalculatePosition(index));
         }
     }
 
@@ -116,6 +128,8 @@
         return taskList.Count;
     }
     public bool isFull() {
-        return taskList.Count == maxLength;
+        // >= rather than ==, so a queue whose maxLength was lowered by SetQueue below its current
+        // count still reports full, matching what EnqueueTask refuses.
+        return taskList.Count >= maxLength;
     }
 }
